The carrier lookup used for shipment fulfilment is hard to read. Each mapping line is turned into an unnamed pair that the rest of the query reads as Item1 and Item2. A line that cannot be used becomes a (null, null) placeholder that a later filter must remove. The order's two shipping texts are also looked up again for every line. Rewrite the lookup so the "match=code" parsing and the first-match rule are easy to follow and check. Carrier results must stay exactly as they are for every mapping and order, including a missing order.

ResolveCarrier takes the account's CarrierMapping text and splits it on KoganDefaults.LineSeparators, dropping empty entries and trimming each one. It then runs each line through a Select that finds the first '='. When the separator is at position zero or missing, the lambda returns (null, null). Otherwise it returns the trimmed text before and after it. A Where drops pairs where either side is empty. A second Where keeps pairs whose first element appears, ignoring case, in either the order's ShippingRateComputationMethodSystemName or its ShippingMethod, with a null order or null property treated as an empty string. The first surviving second element is the carrier. If nothing is found, the account's DefaultCarrierCode is used, then KoganDefaults.DefaultCarrierCode, and the result is trimmed.

The behaviour is sound, but the idiom fights the reader. The pair has no names, so the two filters and the final Select talk about Item1 and Item2, and you have to go back to the lambda to learn which is the match and which is the code. The (null, null) result is a sentinel that exists only so the next Where can throw it away. One line in the chain means "not a mapping line", and the next means "a mapping line whose code is empty", so two different rules look like one. The null-conditional reads of the order, with their string.Empty fallbacks, also sit inside the per-line lambda. They are written once but run for every mapping line, and they make the matching condition much longer than the rule it states.

This method is the one shared rule that turns an admin's mapping text into a carrier code for a shipment, and the tests assert its output directly. It should read like the rule described in its comment. I want two clear steps. First, parsing the text into named (Match, Code) entries in the order they were entered. Second, choosing the first entry whose match appears in one of the order's two shipping texts.

So I pull the parsing into a small private static iterator, ParseCarrierMapping, that takes the raw mapping string and yields named tuples. Inside it, an unusable line is simply skipped with continue instead of becoming a placeholder. The empty-side check happens before anything is yielded, so callers only ever see entries with a non-empty Match and a non-empty Code. ResolveCarrier reads the two order texts once into locals, then loops over the parsed entries and stops at the first one that matches either text. The fallback to the defaults and the final Trim stay as they are.

I consider keeping the LINQ chain and only naming the tuple elements. That removes Item1 and Item2, but the sentinel stays. The conditional has to produce a tuple on both branches, so the (null, null) arm and the filter that undoes it remain. I also consider FirstOrDefault on the named sequence followed by .Code. That is short, but it depends on default((string, string)).Code being null, which is the same hidden trick in a new form. A plain foreach with a break says "first match wins" directly, and the null default of carrier is written out.

I make the helper private rather than protected. Nothing outside needs the parsed form today. The test subclass of KoganManager and the existing tests work through ResolveCarrier, which keeps its public static signature, its parameters and its return value. The shipment fulfilment code calls ResolveCarrier(account, order) and needs nothing new.

Evaluation order matters in two places. First, account.CarrierMapping is now read as the argument to ParseCarrierMapping, and arguments are evaluated when the call is made, not when the iterator is first advanced. A null account therefore still throws a NullReferenceException in ResolveCarrier at that read, as it does now. Second, the iterator is lazy. The loop stops at the first match, so later lines are not parsed. The old chain was also lazy and FirstOrDefault stopped early too, so nothing observable changes. Parsing has no side effects in either version.

The parsing rules have to stay exactly the same. Lines come from the same Split call with RemoveEmptyEntries and TrimEntries. The separator is still the first '=' from IndexOf, and a value of zero or less still discards the line, so "=orphan" and "orphan" are both skipped. The match is line[..separator].Trim() and the code is line[(separator + 1)..].Trim(), as before, so "a=b=c" still maps "a" to "b=c". The same string.IsNullOrEmpty checks on both parts decide whether the entry is yielded. A line like "express=" is therefore still dropped, and no later fallback sees an empty code.

The matching side is also unchanged. Each text is order?.Property ?? string.Empty, read once. An entry applies when either text contains its Match under InvariantCultureIgnoreCase. A null order gives two empty texts. String.Contains on an empty string with a non-empty value returns false, and every yielded Match is non-empty, so a null order never matches and always falls through to the defaults. I keep the comment about the null order and move it to where the texts are read, because that is now where the behaviour comes from.

Take the mapping "Australia Post=AUSPOST", then "express=STAR=TRACK", then "=orphan", with ShippingMethod "Express Delivery" and a computation method name that does not contain either match. Under the present chain, the first line becomes ("Australia Post", "AUSPOST") and fails both Contains checks. The second becomes ("express", "STAR=TRACK") and matches "Express Delivery" ignoring case. The third becomes (null, null) and would have been filtered out if reached. The result is "STAR=TRACK". Under the new lines, the iterator yields the same two entries, would skip "=orphan" with continue if it were reached, and the loop breaks on the second entry with carrier "STAR=TRACK". The result is identical.

Now take the same mapping with a null order and an account whose DefaultCarrierCode is "  CP  ". Today both order texts are empty, no pair matches, carrier is null, and the account default applies, trimmed to "CP". With the new code, the loop finishes without setting carrier, the same IsNullOrWhiteSpace branch picks the account default, and Trim gives "CP". If the account default were blank, both versions would return KoganDefaults.DefaultCarrierCode trimmed.

One more case is order of entry. With "fast=A" followed by "express=B" and a ShippingMethod of "Fast Express", both lines match. The old chain returns "A" because FirstOrDefault takes the earliest survivor. The new loop breaks on the first entry and also returns "A". This precedence is what admins rely on when they write a specific line above a general one, so the iterator must yield in split order. It does, because it walks the array Split returns.

The tests calling ResolveCarrier with expected values should keep passing unchanged. I would add cases for the details that a rewrite like this could easily break. Those are: "a=b=c" resolving to "b=c"; a line with no '=' and one starting with '=' both ignored while a later valid line still applies; "key=" skipped so the defaults are used; a null order always giving the account default, or the plugin default when that is blank; and two matching lines where the earlier one wins. Those pin the parsing rules and the precedence that now live in two pieces instead of one chain.

@@ -221,22 +221,25 @@
         /// </summary>
         public static string ResolveCarrier(KoganAccount account, Order order)
         {
-            // Each mapping line is "match=code", split at the first '='; a line with no '=' or one
-            // starting with '=' is dropped, so "a=b=c" maps "a" to "b=c".
-            var carrier = (account.CarrierMapping ?? string.Empty).Split(KoganDefaults.LineSeparators,
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(line =>
+            // The order's two shipping texts are read once; a null order leaves both empty, and an
+            // empty text contains no non-empty match, so no mapping line can apply to it.
+            var computationMethod = order?.ShippingRateComputationMethodSystemName ?? string.Empty;
+            var shippingMethod = order?.ShippingMethod ?? string.Empty;
+
+            // The first mapping line, in the order it was entered, whose match appears in either
+            // shipping text gives the carrier.
+            string carrier = null;
+            foreach (var (match, code) in ParseCarrierMapping(account.CarrierMapping))
+            {
+                if (computationMethod.Contains(match, StringComparison.InvariantCultureIgnoreCase) ||
+                    shippingMethod.Contains(match, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var separator = line.IndexOf('=');
-                    return separator <= 0 ? (null, null) : (line[..separator].Trim(), line[(separator + 1)..].Trim());
-                }).Where(line => !string.IsNullOrEmpty(line.Item1) && !string.IsNullOrEmpty(line.Item2))
-                .Where(line => (order?.ShippingRateComputationMethodSystemName ?? string.Empty).Contains(line.Item1,
-                        StringComparison.InvariantCultureIgnoreCase) ||
-                    (order?.ShippingMethod ?? string.Empty).Contains(line.Item1, StringComparison.InvariantCultureIgnoreCase))
-                .Select(line => line.Item2).FirstOrDefault();
-
-            // A null order or no matching line leaves carrier null, which falls through to the
-            // defaults.
+                    carrier = code;
+                    break;
+                }
+            }
+
+            // No matching line leaves carrier null, which falls through to the defaults.
             if (string.IsNullOrWhiteSpace(carrier))
             {
                 carrier = string.IsNullOrWhiteSpace(account.DefaultCarrierCode)
@@ -245,6 +248,27 @@
             }
 
             return carrier.Trim();
+        }
+
+        /// <summary>
+        /// Reads the usable "match=code" lines of a carrier mapping in the order they were entered.
+        /// </summary>
+        private static IEnumerable<(string Match, string Code)> ParseCarrierMapping(string carrierMapping)
+        {
+            // Each line is split at the first '='; a line with no '=' or one starting with '=' is
+            // skipped, as is one with an empty code, so "a=b=c" maps "a" to "b=c".
+            foreach (var line in (carrierMapping ?? string.Empty).Split(KoganDefaults.LineSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var match = line[..separator].Trim();
+                var code = line[(separator + 1)..].Trim();
+                if (!string.IsNullOrEmpty(match) && !string.IsNullOrEmpty(code))
+                    yield return (match, code);
+            }
         }
 
         public virtual async Task DeleteOldLogRecordsAsync()
